Every spawner drops its mobs at a random x between -14.13 and -6.22, or between -14.13 and -10.93 while TENKOU is 4, whatever spawner it is. Only y comes from the spawner's own position, so a spawner cannot be given its own horizontal lane. Designers want to set these bounds per spawner, and existing spawners must keep today's ranges.

When the timer runs out, Update picks floatx with UnityEngine.Random.Range(-14.13f, -6.22f). If SD.TENKOU is 4 it draws a second time from -14.13f to -10.93f. The spawn uses floatx together with this.trf.position.y. The y follows the spawner's transform, but the x bounds are literals written into the method. Every MOBInstantiate1 therefore spawns across the same strip, however it is placed or configured. Scenes builds these spawners in a loop and only sets CharNO and CharName, so there is no per-instance way to change where mobs appear.

I want three public float fields next to CharNO. They hold the left bound, the normal right bound and the right bound used under TENKOU 4, and their defaults are exactly -14.13f, -6.22f and -10.93f. Public fields are already how this component is configured: CharName, BaseTimes and CharNO all work that way, and Unity shows them in the inspector. A spawner that is created without touching the fields, such as the one the tests build for "27", gets the same ranges as today. I considered a single "narrowed" flag or working out the TENKOU bound as a fraction of the normal range. Both would change the current numbers or hide them in a formula, so an explicit third bound is clearer.

I keep the two-draw structure as it is: one Random.Range call for the normal range, then a second call under TENKOU 4. Folding it into one call with a chosen upper bound would look tidier. It would also change how many random values are consumed per spawn under TENKOU 4, and that would shift every later random result in the game. Keeping both calls means that with default values the sequence of floatx values is exactly what it is now. The comment above the draw states the literal bounds, so it has to be rewritten to refer to the fields and their defaults.

Edge cases: the TENKOU 4 right bound is its own field and is not tied to the normal bounds. A designer who moves the left bound to, say, -9 must also move the TENKOU bound, or the narrowed range runs backwards, from -9 to -10.93. I do not clamp or reorder the bounds. Silently reordering would hide a misconfiguration, and the fields are meant to be set deliberately. Nothing else in the class depends on floatx beyond the Instantiate position, so no other code needs to change. A test should check that a fresh spawner reports -14.13, -6.22 and -10.93. It should also check that a spawner with custom bounds places its instances inside those bounds.

Example: a default spawner with TENKOU 0 draws from -14.13 to -6.22 now and afterwards. With TENKOU 4 it draws twice and keeps the second value, which lies in -14.13 to -10.93, both before and after the change. A spawner set to -12 and -8 draws from -12 to -8 instead of the fixed strip. Under TENKOU 4 it draws from -12 to the default -10.93.

@@ -33,6 +33,22 @@
 	public string CharNO = string.Empty;
 
 	/// <summary>
+	/// Left edge of the random x range used for each spawn. Defaults to the long-standing -14.13.
+	/// </summary>
+	public float SpawnMinX = -14.13f;
+
+	/// <summary>
+	/// Right edge of the random x range used for each spawn. Defaults to -6.22.
+	/// </summary>
+	public float SpawnMaxX = -6.22f;
+
+	/// <summary>
+	/// Right edge used instead of SpawnMaxX while SD.TENKOU is 4. Defaults to -10.93. It is not tied
+	/// to SpawnMinX, so it must be moved along with it.
+	/// </summary>
+	public float TenkouSpawnMaxX = -10.93f;
+
+	/// <summary>
 	/// Seconds left until the next spawn attempt; reduced by frame time in Update.
 	/// </summary>
 	private float Times;
@@ -353,11 +369,11 @@
 				break;
 			}
 			// Random.Range with floats can return either end of the range. TENKOU 4 narrows the
-			// range to its left part, -14.13 to -10.93.
-			this.floatx = UnityEngine.Random.Range(-14.13f, -6.22f);
+			// range to SpawnMinX to TenkouSpawnMaxX, by default -14.13 to -10.93.
+			this.floatx = UnityEngine.Random.Range(this.SpawnMinX, this.SpawnMaxX);
 			if (SD.TENKOU == 4)
 			{
-				this.floatx = UnityEngine.Random.Range(-14.13f, -10.93f);
+				this.floatx = UnityEngine.Random.Range(this.SpawnMinX, this.TenkouSpawnMaxX);
 			}
 			// Four gates must all pass: level above 0, unlock flag 1, live count below GSD.POPC,
 			// and SD.MO_FLG false. If any gate fails, the timer still resets below, so the next
